The solutions endpoints accept a GUID in any format that Guid.TryParse allows: upper case, no hyphens, braces or parentheses. They then pass the raw text on unchanged. The same solution can therefore be stored, fetched or deleted under different spellings, and a lookup can miss a solution that exists.

A PUT is also rejected when the path and body spell the same GUID differently. A GET whose lookup reports a missing file answers 500 instead of 404.

Every accepted spelling of a GUID should address the same solution. A missing solution should give 404 on GET, as it already does on DELETE.

All three actions validate the path value with Guid.TryParse and discard the parsed result. The original string then travels on untouched: DeleteAsync(guid), GetSolutionAsync(guid), the string comparison guid.Equals(s.Guid) in the PUT, and the Location header built from guid. Guid.TryParse is lenient. It accepts "3F2504E0-4F89-11D3-9A0C-0305E82C3301", "3f2504e04f8911d39a0c0305e82c3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" as the same value. Everything downstream compares them as text, so they behave as three different keys.

The case base is probably keyed on the guid text, likely as a file name, judging by the FileNotFoundException and IOException handling. A solution stored as lower case and then requested in upper case or with braces probably isn't found. Depending on the case base, that surfaces as a null, which gives 404, or as an exception. The PUT is stricter still. A path of "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" with a body guid of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails guid.Equals and returns the "does not match" 400, although both name the same GUID.

The fix is to turn every accepted GUID into one canonical spelling before it reaches the case base. Parsing and calling ToString("D") gives the lower-case, hyphenated form without braces. I'll put that in a small private static helper that returns false when parsing fails. Each action can then replace its Guid.TryParse line with the helper and receive the canonical id through an out parameter. The bad-request message keeps the caller's original text, so the 400 response text doesn't change.

I considered making the controllers reject anything that isn't already canonical. That would break callers who send upper-case GUIDs today and get them stored. Normalising accepts everything that was accepted before, and treats it consistently.

In the PUT, the body guid goes through the same helper. If it doesn't parse, or its canonical form differs from the path's canonical form, the existing 400 with the existing message comes back. After the check I assign the canonical id back to s.Guid before StoreAsync. Otherwise a body written in upper case would still be stored under the upper-case name and missed by a later canonical GET. Solution.Guid is probably a settable string property, since JSON binding fills it and the existing code compares it with a string and concatenates it into the message. That still has to be checked when compiling. The Location header in the Created response then uses the canonical id too, so it points at the name the solution was actually stored under.

The GET has a second, related defect. Its comment says a missing solution returns 404, but the catch block turns every IOException, FileNotFoundException included, into a logged 500. DELETE already distinguishes the two with "if (e is FileNotFoundException) return NotFound();". I'll add the same line in the GET catch so a case base that signals absence by throwing gets the 404 the comment promises, without an error log entry. The null check stays for case bases that return null instead.

Worked examples. Suppose a solution was stored as "3f2504e0-4f89-11d3-9a0c-0305e82c3301":
- GET /solutions/3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the case base receives the upper-case string. With the change it receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and finds the solution.
- PUT /solutions/3F2504E0-4F89-11D3-9A0C-0305E82C3301 with body guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today this returns 400. With the change it stores under the lower-case name and answers 201 with a Location ending in "/solutions/3f2504e0-4f89-11d3-9a0c-0305e82c3301".
- GET for a GUID whose file is absent, where the case base throws FileNotFoundException. Today this gives 500; with the change it gives 404.

Some edge cases. A body guid that is null or not a GUID at all fails the helper and takes the same 400 path as a mismatch, which is what guid.Equals produced before for those inputs. The helper leaves the out value null on failure, but each caller returns before using it. Inputs that are already canonical are passed on exactly as before in every action.

Tests should cover several things:
- GET, PUT and DELETE each reach the case base with the canonical string when given upper-case, brace-wrapped and hyphen-less forms.
- A PUT with differently spelled but equal path and body GUIDs is accepted, and its Location uses the canonical form.
- A PUT with truly different GUIDs still gets the unchanged 400 message.
- A GET whose case base throws FileNotFoundException returns 404 and logs nothing.
- A GET whose case base throws another IOException still returns 500.

@@ -30,7 +30,7 @@
         public async Task<ActionResult> DeleteSolutionAsync(string guid)
         {
             // 400 bad request
-            if (!Guid.TryParse(guid, out Guid output))
+            if (!TryNormalizeGuid(guid, out string id))
                 return BadRequest(guid + " is not a valid GUID.");
             
             // if solution couldn't be deleted,
@@ -38,7 +38,7 @@
             // or 500 internal server error
             try
             {
-                await caseBase.DeleteAsync(guid);
+                await caseBase.DeleteAsync(id);
             } catch (IOException e)
             {
                 if (e is FileNotFoundException) return NotFound();
@@ -60,18 +60,19 @@
         {
             // if the guid is not validated as a guid,
             // then bad request 400
-            if (!Guid.TryParse(guid, out Guid output)) 
+            if (!TryNormalizeGuid(guid, out string id)) 
                 return BadRequest(guid + " is not a valid GUID.");
 
             Solution s;
             // if the solution wasn't found, return 404
             try 
             {
-                s = await caseBase.GetSolutionAsync(guid);
+                s = await caseBase.GetSolutionAsync(id);
                 if (s == null)
                     return NotFound();
             } catch (IOException e)
             {
+                if (e is FileNotFoundException) return NotFound();
                 logger.LogError(e, e.Message);
                 return StatusCode(500);
             }
@@ -93,12 +94,18 @@
         {
             // If we pass a string which doesn't match guid format,
             // discontinue to avoid security risks
-            if (!Guid.TryParse(guid, out Guid output)) 
+            if (!TryNormalizeGuid(guid, out string id)) 
                 return BadRequest(guid + " is not a valid GUID.");
             
             // If the path guid and json guid does not match, it could mean
-            // that guid corresponds to the wrong file.
-            if (!guid.Equals(s.Guid)) return BadRequest("Guid in path variable and json does not match.\nPath variable: " + guid + "\njson.guid: " + s.Guid);
+            // that guid corresponds to the wrong file. Both are compared in
+            // canonical form, so a different spelling of the same guid
+            // (letter case, braces, hyphens) is not a mismatch.
+            if (!TryNormalizeGuid(s.Guid, out string bodyId) || !id.Equals(bodyId)) return BadRequest("Guid in path variable and json does not match.\nPath variable: " + guid + "\njson.guid: " + s.Guid);
+
+            // Store under the canonical form so the solution can later be
+            // found by any accepted spelling of the same guid.
+            s.Guid = id;
 
             try
             {
@@ -114,7 +121,25 @@
                 return StatusCode(500);
             }
 
-            return Created(Request.Scheme + "://" + Request.Host.ToUriComponent() + "/solutions/" + guid, null);
+            return Created(Request.Scheme + "://" + Request.Host.ToUriComponent() + "/solutions/" + id, null);
+        }
+
+        /// <summary>
+        /// Parses a guid given in any format accepted by Guid.TryParse and
+        /// returns it in the canonical lowercase, hyphenated form used to
+        /// address solutions in the case base.
+        /// </summary>
+        /// <returns>True if the guid could be parsed.</returns>
+        private static bool TryNormalizeGuid(string guid, out string normalized)
+        {
+            if (Guid.TryParse(guid, out Guid parsed))
+            {
+                normalized = parsed.ToString("D");
+                return true;
+            }
+
+            normalized = null;
+            return false;
         }
     }
 }
